The settings service is harder to follow than it needs to be. The code that repairs moved recent projects sits inline in the middle of loading, several levels deep. The loaded flag is set twice on the lazy path. The location of the backup file is spelled out separately where it is read and where it is written, so the two could drift apart. Simplify this so each rule is stated once and loading reads as a short sequence of steps. Loading, saving, backup recovery and recent project paths must behave exactly as they do today.

The part of loading that runs once settings are found does two jobs at once. It accepts the loaded object as the current settings, and it also walks the recent projects to repair entries whose files have moved. The walk sits inline, with a foreach inside an if, a try inside the foreach and another if inside the try. Someone who only wants the order of the load steps has to read through all of the path repair to reach the next decision.

The walk itself is sound, so I want to keep its rules and move them somewhere with a name. It skips a null entry or one with a blank path, skips an entry whose file still exists, and for the rest tries the same file name in the current projects folder. If that file is there, the entry gets the new path and a flag records that something changed. The only thing the surrounding code needs back is that flag.

That makes a method returning a bool the natural shape. I call it RebaseMissingRecentProjects and let it read CurrentSettings.RecentProjects directly instead of taking the list as a parameter. By that point CurrentSettings has already been assigned from the loaded object, so the method sees the same list the inline loop sees. A parameter would also force me to spell out the element type, and the present loop gets by with var.

Saving stays with the caller. I could let the new method save for itself, but then a routine about paths would also write files, and the existing comment about saving only when a path was rebased would lose its place. With a bool result, the condition in the load routine reads as a sentence, and the comment beneath it remains true without being touched.

The two skip conditions can become one. Today the first guard continues on a null entry or a blank path, and the second continues when File.Exists is true for the path. Joined with the or operator in the same order, short-circuiting ensures that FilePath is never read on a null entry and that File.Exists is never asked about a blank path. The three tests still run in the same sequence and lead to the same continue.

Take an entry with the path D:\old\clip.flx, where that file is gone but clip.flx exists in the projects folder. Under the present lines both guards let it through, Path.GetFileName yields clip.flx on Windows, the combined path exists, the entry is updated and recentsChanged becomes true. Under the new lines the merged guard lets it through as well, the same combination is built, FilePath receives the same value and the method returns true, so the caller takes the same branch.

Now take a list holding one null entry and one entry whose path is three spaces. Today each hits the first guard, the loop ends with recentsChanged still false, and nothing is marked for saving. In the new method the null entry stops at the first test and the blank one at the second, changed stays false and so does the result. A list with no entries also returns false, because the loop body never runs.

The try block needs some care. It covers the lookup and the assignment to FilePath, and its empty catch means one bad entry does not stop the rest from being checked. I keep both inside the try in the new method, so the scope of what is swallowed stays the same. The File.Exists test on the original path remains outside it, as now. I also put a short comment in the catch, since an empty one gives the next reader no hint that skipping is deliberate.

The null check on RecentProjects just ahead of the loop is a four-line if that assigns a fresh list. The null-coalescing assignment says the same in one line: a null list is replaced and an existing one is left alone. It has to remain ahead of the repair, because the new method enumerates the list without checking it. The comment there speaks of a loop below, which stops being accurate once the loop moves, so I reword it to speak of steps.

The loaded flag is the second piece of repetition. EnsureLoaded returns early when _isLoaded is true, otherwise sets it and calls Load, and Load sets it again before calling LoadInternal. On a first access the flag therefore goes from false to true in EnsureLoaded and is then assigned true once more in Load. The second assignment is the one that matters, since Load is public and can be called without passing through EnsureLoaded at all.

Application startup does exactly that: it constructs the service, calls Load and then reads the theme from CurrentSettings. So the assignment in EnsureLoaded is the one to drop. Load still sets the flag before any reading begins, which is what stops a getter reached during loading from starting a second load. With the flag false, EnsureLoaded calls Load, which sets it first; with the flag true, it does nothing. The comment explaining the order belongs next to the remaining assignment, so it moves there.

The third repetition is the backup location. The recovery code builds it by appending .bak to PreferencesFilePath, and the copy made while saving builds the same string again. If one suffix were changed and the other forgotten, saving would carry on producing backups that recovery never looks for. Because recovery only checks whether the file exists, such a mismatch would pass quietly. A BackupFilePath property beside PreferencesFilePath gives both sides one definition.

I make it a computed property, not a static readonly field. PreferencesFilePath is itself evaluated on each use from the storage service's directory and file name, and a field would freeze the value at type initialisation. If the directory can change while the program runs, which I would have to check, the two paths would then disagree. The recovery code keeps its local variable, so the existence check and the read use one value just as they do now.

Tests should pin behaviour and not structure. One would load settings with a moved project and expect the rebased path; another would mix null, blank and still valid entries and expect them unchanged; a third would load a file without a recent projects list and expect a usable list instead of null. For the backup, saving twice should leave the first version at the primary path plus .bak. Finally, reading CurrentSettings on a fresh instance should load without an explicit call, while a later Load should still discard unsaved changes.

@@ -50,6 +50,11 @@
     private static string PreferencesFilePath => Path.Combine(FLEXStorageService.PreferencesDirectory, FLEXStorageService.PreferencesFileName);
 
     /// <summary>
+    /// Copy of the previous primary file. Saving writes it, and loading falls back to it.
+    /// </summary>
+    private static string BackupFilePath => PreferencesFilePath + ".bak";
+
+    /// <summary>
     /// This older file holds plain JSON, not the prefixed compressed format. It is read only when
     /// no newer file loads.
     /// </summary>
@@ -102,20 +107,18 @@
 
     private void EnsureLoaded()
     {
-        // _isLoaded is set before Load runs. A getter reached during loading, such as Save, then
-        // sees loaded state instead of recursing.
-        if (_isLoaded)
-        {
-            return;
-        }
-        _isLoaded = true;
-        Load();
+        if (!_isLoaded)
+        {
+            Load();
+        }
     }
 
     public void Load()
     {
-        // This is an explicit reload. In-memory changes not yet saved are replaced by the disk
+        // This always reads from disk. In-memory changes not yet saved are replaced by the disk
         // contents.
+        // _isLoaded is set before the read starts. A getter reached during loading, such as from
+        // Save, then sees loaded state instead of recursing.
         _isLoaded = true;
         LoadInternal();
     }
@@ -241,40 +244,10 @@
             if (loaded is not null)
             {
                 CurrentSettings = loaded;
-                // Older or hand-edited files may lack RecentProjects. The loop below needs a
+                // Older or hand-edited files may lack RecentProjects. The steps below need a
                 // non-null list.
-                if (CurrentSettings.RecentProjects is null)
-                {
-                    CurrentSettings.RecentProjects = new();
-                }
-                var recentsChanged = false;
-                foreach (var item in CurrentSettings.RecentProjects)
-                {
-                    if (item is null || string.IsNullOrWhiteSpace(item.FilePath))
-                    {
-                        continue;
-                    }
-                    if (File.Exists(item.FilePath))
-                    {
-                        continue;
-                    }
-                    try
-                    {
-                        // A recent project whose path no longer exists is looked up by file name
-                        // in the current projects folder. For example, "D:\old\clip.flx" becomes
-                        // ProjectsDirectory\clip.flx if that file exists.
-                        var rebased = Path.Combine(FLEXStorageService.ProjectsDirectory, Path.GetFileName(item.FilePath));
-                        if (File.Exists(rebased))
-                        {
-                            item.FilePath = rebased;
-                            recentsChanged = true;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                if (recentsChanged)
+                CurrentSettings.RecentProjects ??= new();
+                if (RebaseMissingRecentProjects())
                 {
                     // Saving only when a path was rebased avoids rewriting every location on each
                     // load.
@@ -307,7 +280,7 @@
             try
             {
                 // The .bak file is the previous primary file, in the same compressed format.
-                var backup = PreferencesFilePath + ".bak";
+                var backup = BackupFilePath;
                 if (File.Exists(backup))
                 {
                     var json = Deobfuscate(File.ReadAllBytes(backup))!;
@@ -323,6 +296,40 @@
             // All sources failed, so defaults are used. Nothing is written until the next Save.
             CurrentSettings = new();
         }
+    }
+
+    /// <summary>
+    /// Looks up each recent project whose path no longer exists by file name in the current
+    /// projects folder. Returns true when at least one path was replaced, so the caller knows
+    /// that the settings need saving.
+    /// </summary>
+    private bool RebaseMissingRecentProjects()
+    {
+        var changed = false;
+        foreach (var item in CurrentSettings.RecentProjects)
+        {
+            // Entries without a path, and entries whose file still exists, stay as they are.
+            if (item is null || string.IsNullOrWhiteSpace(item.FilePath) || File.Exists(item.FilePath))
+            {
+                continue;
+            }
+            try
+            {
+                // For example, "D:\old\clip.flx" becomes ProjectsDirectory\clip.flx if that file
+                // exists.
+                var rebased = Path.Combine(FLEXStorageService.ProjectsDirectory, Path.GetFileName(item.FilePath));
+                if (File.Exists(rebased))
+                {
+                    item.FilePath = rebased;
+                    changed = true;
+                }
+            }
+            catch
+            {
+                // Non-critical: skip this entry and keep checking the others.
+            }
+        }
+        return changed;
     }
 
     public void Save()
@@ -346,7 +353,7 @@
                 {
                     // The backup is taken just before the replace, so it always holds the version
                     // being replaced.
-                    File.Copy(PreferencesFilePath, PreferencesFilePath + ".bak", true);
+                    File.Copy(PreferencesFilePath, BackupFilePath, true);
                 }
             }
             catch
